The name and client boxes have no real autocomplete. Whatever the installer types, each box is handed the whole deduplicated history, so on a device that has logged many installers or clients the dropdown is a long list that has nothing to do with the letters typed. Typing should narrow the suggestions to entries that contain the typed text, ignoring case, with entries that start with it listed first. Blank text should still offer everything. The "more" buttons should keep showing the full history. A cleared or updated history should show up in an open box without another keystroke.

Today both suggestion handlers do the same thing. TxtNames_TextChanged and TxtClient_TextChanged assign `names` or `clients` as the box's ItemsSource on every text change. The comment above them says it plainly: the full unfiltered history is offered on every keystroke. The box is a dotMorten AutoSuggestBox. It leaves narrowing to the page, so nothing narrows at all. The lists come from addAutoComplete, which splits the pipe-delimited "names" and "clients" histories and drops duplicates. An installer who has used the app for weeks types "Ha" and is offered every name ever entered, in history order.

The fix belongs in the page. I will add one small helper that takes a source list and the typed text and returns the matching entries. Both TextChanged handlers will call it. Names and clients need exactly the same rule, so a single helper keeps them consistent. The rule is a case-insensitive substring match on the trimmed text. Entries that start with the typed text come first, and the remaining matches follow, each group in the order the history gives. Prefix-first matters because people usually type the beginning of a name, while still matching inside the string finds a surname or part of a company name. Blank or whitespace text returns the source list unchanged, so an emptied box offers everything, as it does today.

I will use List.FindAll with StringComparison.OrdinalIgnoreCase rather than bring in System.Linq. The file has no Linq import, and two FindAll calls plus AddRange read clearly enough. Ordinal comparison avoids culture surprises. The page does capture a culture, `ci`, but only for resource lookups, and German names compared ordinally ignoring case behave as expected for this use. I also considered sorting the suggestions alphabetically. That would throw away the history order, which follows when each entry was first used, so I keep the order.

Example: stored "names" is "Hans|Anna|Bob|", so `names` is ["Hans", "Anna", "Bob"]. Under the present lines, typing "an" hands the box ["Hans", "Anna", "Bob"]. Under the new lines, "an" gives ["Anna", "Hans"]. "Anna" starts with "an", "Hans" contains it, and "Bob" is dropped. Typing "AN " gives the same result, because the text is trimmed and compared ignoring case. Typing "x" gives an empty list, so the dropdown simply has nothing to show.

The handlers should filter only when the text changes from user input. AutoSuggestBoxTextChangedEventArgs carries a Reason, and dotMorten distinguishes UserInput, ProgrammaticChange and SuggestionChosen. If I filtered on SuggestionChosen, picking "Anna" would set the text to "Anna", and the list would collapse to that one entry the next time it opens. So the handlers act only on UserInput and otherwise leave the current source alone. This file never sets txtNames.Text or txtClient.Text in code; clearData deliberately leaves both filled. Skipping programmatic changes therefore loses nothing here.

The "more" buttons keep their current meaning. BtnMoreNames_Clicked and BtnMoreClients_Clicked assign the full list and focus the box, so the dropdown opens with everything even when the box holds text. That is the escape hatch when the narrowed list hides what the installer wants. It stays the full list on purpose. I will say so in their comments, since filtering is now the default elsewhere and a later reader might "fix" them to filter too.

There is a stale-source problem that filtering makes more visible. addAutoComplete replaces `names` and `clients` with new list objects after every send and after the history is cleared. A box keeps whatever list it was last given. After ToolbarItem_Clicked_1 wipes the history, the box still holds the old narrowed list until the next keystroke. So addAutoComplete will also refresh each box's ItemsSource with the new list, narrowed to its current text. It does this only when the box already has a source. At construction ItemsSource is still null, so init behaves exactly as before and no dropdown is provoked on page load. After a clear, the refreshed source is an empty list. That matches the disabled "more" buttons that addAutoComplete sets right below.

The `names` field comment says it holds deduplicated suggestions for txtNames. That stays true, but the box now usually receives a narrowed copy rather than the list itself. I will extend the comment so nobody assumes the box and the field are the same object. Returning `source` itself for blank text means that in the blank case they are the same object, which is harmless because nothing mutates the list after addAutoComplete builds it.

Nothing that leaves the page changes. The histories are written the same way in BtnSend_Clicked, the pipe format is untouched, the "data_send" queue and the posted fields are not involved, and deduplication still happens in addAutoComplete. The only visible difference is which entries the dropdown lists while typing. MainPage(string mac), which the Bluetooth page uses, still runs init and then sets txtMac. That path is unaffected.

Edge cases for the helper: a history entry equal to the typed text counts as a prefix match and stays first, so an exact match is still offered. An empty source returns an empty list. Text consisting only of whitespace counts as blank. Null text is handled by the IsNullOrWhiteSpace check, which matters for the addAutoComplete refresh because the box text can be null before anything is typed.

A test should pin down the helper. Given ["Hans", "Anna", "Bob"], "an" yields ["Anna", "Hans"]. "AN" and " an " yield the same. "" and null yield the list unchanged. "zz" yields an empty list. The order within each group follows the source. At the page level, a SuggestionChosen change must leave ItemsSource as it was. After clearing the history with a box that already had suggestions, its ItemsSource must be empty.

@@ -59,6 +59,8 @@
 
         /// <summary>
         /// Deduplicated suggestions for txtNames, read from the "names" history by addAutoComplete.
+        /// While the user types, the box receives a copy narrowed by FilterSuggestions rather than
+        /// this list itself.
         /// </summary>
         List<string> names = new List<string>();
         List<string> clients = new List<string>();
@@ -144,6 +146,19 @@
                 }
             }
 
+            // A box that already offers suggestions gets the rebuilt lists, narrowed to its current
+            // text, so a cleared or extended history shows up without another keystroke. Before the
+            // first keystroke the source is still null and is left alone.
+            if (txtNames.ItemsSource != null)
+            {
+                txtNames.ItemsSource = FilterSuggestions(names, txtNames.Text);
+            }
+
+            if (txtClient.ItemsSource != null)
+            {
+                txtClient.ItemsSource = FilterSuggestions(clients, txtClient.Text);
+            }
+
             // An empty history disables the button, so BtnMoreNames_Clicked never opens an empty
             // list.
             if(names.Count <= 0)
@@ -163,6 +178,25 @@
             {
                 btnMoreClients.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Narrows a suggestion list to the entries that contain the typed text, ignoring case.
+        /// Entries that start with the text come first and the other matches follow, each group in
+        /// history order. Blank text returns the whole list. With ["Hans", "Anna", "Bob"], "an"
+        /// yields ["Anna", "Hans"], and "AN " yields the same.
+        /// </summary>
+        private List<string> FilterSuggestions(List<string> source, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return source;
+            }
+
+            string typed = text.Trim();
+            List<string> matches = source.FindAll(s => s.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            matches.AddRange(source.FindAll(s => !s.StartsWith(typed, StringComparison.OrdinalIgnoreCase) && s.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0));
+            return matches;
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -497,22 +531,30 @@
         }
 
         /// <summary>
-        /// The full unfiltered history is offered on every keystroke; the box receives no narrowed
-        /// list.
+        /// While the user types, the box is offered only the history entries that match the typed
+        /// text. A change made by choosing a suggestion or by code leaves the list as it is, so
+        /// picking an entry does not narrow the list down to that single entry.
         /// </summary>
         private void TxtNames_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
-            txtNames.ItemsSource = names;
+            if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                txtNames.ItemsSource = FilterSuggestions(names, txtNames.Text);
+            }
         }
 
         private void TxtClient_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
-            txtClient.ItemsSource = clients;
+            if (e.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                txtClient.ItemsSource = FilterSuggestions(clients, txtClient.Text);
+            }
         }
 
         /// <summary>
         /// Focusing the box after setting the source lets the suggestion list open without the user
-        /// typing.
+        /// typing. The full history is offered on purpose, whatever the box holds, so an entry
+        /// hidden by the narrowed list can still be reached.
         /// </summary>
         private void BtnMoreNames_Clicked(object sender, EventArgs e)
         {
@@ -521,8 +563,8 @@
         }
 
         /// <summary>
-        /// This mirrors BtnMoreNames_Clicked for the client history. The button is disabled when
-        /// that history is empty.
+        /// This mirrors BtnMoreNames_Clicked for the client history and likewise offers it
+        /// unfiltered. The button is disabled when that history is empty.
         /// </summary>
         private void BtnMoreClients_Clicked(object sender, EventArgs e)
         {
